Stopping the gRPC host waits for the server to finish killing its calls with no upper limit, so one slow teardown can hold up the whole service shutdown. Stopping should honour the caller's cancellation, and the blocking stop should give up waiting after ten seconds.

Stop blocks on StopAsync and hands it CancellationToken.None, so the synchronous path can never give up. The asynchronous path is no better: it awaits KillAsync directly and the token plays no part in that await. KillAsync cancels the calls in progress, but its task completes only when the server has finished shutting down, which probably depends on how quickly those calls unwind. The host is registered as a single instance behind IReporterGrpcService, so whoever stops it is most likely shutting the whole process down, where an unbounded wait hurts most.

I put the bound on the wait and leave the kill itself alone. KillAsync is still called first, and WaitAsync(cancel) then ends the await when either the kill completes or the token fires. Stop supplies a token from a CancellationTokenSource that fires after ten seconds. Starting with a graceful ShutdownAsync and falling back to KillAsync is tempting, but as far as I know Grpc.Core refuses a second shutdown request on the same server, so the fallback would fail exactly when it is needed.

If the kill takes one second, Stop returns after about one second both today and afterwards. If it takes sixty, Stop blocks for sixty today and for about ten afterwards. A StopAsync caller whose token fires after two seconds waits the full sixty today and gets control back after about two.

Giving up is not a failure of the stop, so StopAsync logs it as information and returns normally, in keeping with errors here being logged and not rethrown. The filter on cancel.IsCancellationRequested keeps any unrelated cancellation going to the general handler. A token that is already cancelled still gets the kill issued before the wait ends. The kill may carry on in the background after the return, which a caller who disposes things straight away should know. A test should pin down that StopAsync with a cancelled token returns without throwing, and that a quick stop does not wait out the ten seconds.

@@ -87,12 +87,19 @@
         }
 
         /// <summary>
-        /// Stops grpc host
+        /// Longest time Stop waits for the server to shut down
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stops grpc host, waiting no longer than StopTimeout
         /// </summary>
         public void Stop()
         {
-            // Uses the same blocking pattern as Start, with no cancellation.
-            Task.Run(async () => await StopAsync(CancellationToken.None)).Wait();
+            // Uses the same blocking pattern as Start, but the token ends the wait after
+            // StopTimeout.
+            using var timeout = new CancellationTokenSource(StopTimeout);
+            Task.Run(async () => await StopAsync(timeout.Token)).Wait();
         }
 
         public async Task StartAsync()
@@ -221,8 +228,13 @@
             try
             {
                 // KillAsync shuts the server down and cancels calls still in progress rather than
-                // waiting for them. Its errors are logged, not rethrown.
-                await _grpcServer.KillAsync();
+                // waiting for them. Its errors are logged, not rethrown. The token ends only the
+                // wait: the kill is already requested and goes on in the background.
+                await _grpcServer.KillAsync().WaitAsync(cancel);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                Log.Info("Stopped waiting for GRPC host shutdown, it continues in the background");
             }
             catch (Exception e)
             {
